Asking a feature for its discretization point count takes only a deviation value, so a very fine or very coarse value can yield a count a caller cannot use. Callers should be able to state the smallest and largest count they accept, for any feature.

DiscretizeNumber takes a single double, DiscValue, and returns a uint. Nothing in that signature lets a caller say how many points are too many or too few. DiscretizeDeviation goes the other way, from a point count to a deviation, so the natural reading is that a smaller DiscValue gives a larger count. A caller that allocates or draws by that count has to limit it by hand each time.

I want this available on every feature without touching the contract. A new member on IMGFeature would force a matching method on each class that implements it, and I know of an abstract base class that does. A default body in the interface depends on the target runtime, which I would have to check. An extension method on IMGFeature needs neither, and it works through the derived interfaces too. I give it its own name, DiscretizeNumberInRange, so it is not mistaken for an overload of the member. Some feature interfaces, such as the cone one, redeclare DiscretizeNumber; the extension calls it through IMGFeature, which probably reaches the same implementation, but that is worth checking.

Both limits are inclusive. Suppose a feature answers 5000 for some deviation. Today the caller gets 5000; with limits 8 and 360 it gets 360. If the feature answers 3, the same limits give 8, and an answer of 100 stays 100. Limits the wrong way round, such as 360 and 8, have no sensible answer, so they raise an ArgumentException before the feature is asked. Equal limits are legal and always give that one count.

When the upper limit cuts the count, the requested deviation is probably no longer met. The caller can pass the returned number to DiscretizeDeviation to learn what it gets instead, and the comment says so. The plain DiscretizeNumber keeps its signature. A test should use a fake feature with a fixed answer and pin down the counts below, inside, above and exactly on each limit, plus the reversed limits.

@@ -44,6 +44,9 @@
 		Point.MGPointT<double> GetCenter();
         void SetCenter(Point.MGPointT<double> iCenter);
         void InitNull();
+        /// <summary>
+        /// Takes no limits for the count, see MGFeatureDiscretization to keep it within a range.
+        /// </summary>
         uint DiscretizeNumber(double DiscValue);
         double DiscretizeDeviation(uint NbPoint);
         int GetBoundingBox(ref Point.MGPointT<double> TheLowerPoint, ref Point.MGPointT<double> TheUpperPoint);
@@ -83,4 +86,23 @@
         void InvertOuterState();
 
     };
+    /// <summary>
+    /// Extension methods, so that classes implementing IMGFeature need no extra member.
+    /// </summary>
+    public static class MGFeatureDiscretization
+    {
+        /// <summary>
+        /// DiscretizeNumber kept between iMinPoint and iMaxPoint, both included. When the count is
+        /// cut, DiscretizeDeviation tells the deviation for the returned number.
+        /// </summary>
+        public static uint DiscretizeNumberInRange(this IMGFeature iFeature, double iDiscValue, uint iMinPoint, uint iMaxPoint)
+        {
+            if (iMinPoint > iMaxPoint)
+                throw new ArgumentException("iMinPoint must not exceed iMaxPoint.", nameof(iMinPoint));
+            uint nbPoint = iFeature.DiscretizeNumber(iDiscValue);
+            if (nbPoint < iMinPoint)
+                return iMinPoint;
+            return nbPoint > iMaxPoint ? iMaxPoint : nbPoint;
+        }
+    }
 }
